The AssaAbloy keep-alive has two gaps. It always uses the config of the first AssaAbloy session started in the process. If a later session starts with different settings, the background ping keeps reaching the old target for the life of the process. The timer also never stops. Calling Stop raises the stop event, but the keep-alive goes on opening and closing sessions every 30 seconds. The keep-alive should follow the most recently started AssaAbloy session's config and halt when the service is stopped. A later AssaAbloy session should be able to start it again.

The keep-alive today is a static System.Timers.Timer that is created the first time any instance finishes StartAssaAbloySession. StartAssaAbloyKeepAlive checks whether the static field is null. If it is, it builds the timer and subscribes an async handler that closes over the config argument. Every 30 seconds that handler creates a new AssaAbloyVendorApi from the captured config and a fresh HttpInvoker, then starts and ends a session. Because the closure captures the first config and the null check stops any later call from touching the timer, the keep-alive is frozen to the first session's settings. The existing comment says so outright.

The second gap is lifetime. Nothing ever stops or disposes the timer. Stop only logs and raises OnStop, so whatever host subscribes to that event shuts down around a timer that keeps scheduling network calls. Every failure is swallowed inside the handler, so nothing shows that it is still running.

Take two sessions as an example. Session A starts with config A and session B later starts with config B. Under the current lines the timer ticks with config A forever, and config B is ignored. Under the new lines, B's successful StartSession replaces the shared config, and from the next tick on the handler builds its AssaAbloyVendorApi from config B. In the second example, Stop is called after an AssaAbloy session. Today the timer fires again 30 seconds later and keeps going. With the change, Stop halts and disposes the timer, clears the field and the stored config, and then raises OnStop as before. A later StartAssaAbloySession finds the field null and creates a fresh timer with its own config.

To make the config replaceable I keep it in a second static field next to the timer instead of in the closure. The handler reads that field at the start of each tick. This also lets a late tick find out that the keep-alive was stopped: if the config it reads is null, it returns without doing anything. One alternative would be to dispose and rebuild the timer whenever a new config arrives. That would reset the 30-second phase on every session start and adds timer churn for no gain. Another alternative is per-instance timers, but that breaks the documented choice of a single process-wide timer.

Concurrency matters here because the service runs with ConcurrencyMode.Multiple and PerSession instances. Two StartAssaAbloySession calls can reach StartAssaAbloyKeepAlive at the same moment. The current unguarded null check could then create two timers and leak one. I add a static lock object and take it around the create-or-update step, around the teardown, and around the config read in the handler. No await ever runs while the lock is held. The handler copies the config into a local under the lock and only then awaits the vendor calls, so the lock is never held across asynchronous work.

The keep-alive config is updated only after StartSession succeeds, because StartAssaAbloyKeepAlive is still called after the await in StartAssaAbloySession. A session that fails to start therefore neither creates a timer nor redirects the existing keep-alive to settings that just failed. I extend the comment there to say the config is also left untouched in that case. The timer setup itself keeps AutoReset, Enabled, the 30-second Interval and the explicit Start call as they are. Only its position moves inside the lock, so I am not changing scheduling behaviour that nobody asked about.

For teardown I add a private static helper that takes the lock and returns if there is no timer. Otherwise it stops and disposes the timer and nulls both static fields. Stop calls this helper before raising OnStop, so subscribers that shut the host down run after the background pinging has already been halted. System.Timers.Timer can still deliver an Elapsed that was queued on the thread pool just before Stop. That is exactly why the handler checks for a null config. A tick arriving after teardown sees null and exits, and if a new session has already started by then, it harmlessly uses the new config.

Stop is a per-instance WCF operation, but the timer is process-wide, so a Stop from any client stops the shared keep-alive. That fits how Stop is used: it signals the whole host to stop rather than one session. The header comment describing the process-wide timer gets a clause saying that Stop halts it, and the comment on the static config field explains that each successful AssaAbloy session replaces it. EndSession is deliberately left alone. Other sessions in the same process may still depend on the keep-alive, so ending one session must not stop it.

Nothing that callers pass today changes. The test helper that constructs the service with a DefaultLogger and an HttpInvoker still compiles and behaves the same, and no public member gains or loses a parameter. The only visible differences are that the keep-alive follows the newest successful AssaAbloy config and that it no longer outlives a Stop call.

A test should pin down three things. Starting a second AssaAbloy session with a different config makes the next keep-alive tick use the second config. After Stop, the static timer is gone and no further keep-alive sessions are opened. A StartAssaAbloySession after Stop brings the keep-alive back. Because the timer is static, such tests need Stop as a cleanup step so one test's timer does not leak into the next. The new teardown conveniently provides that.

@@ -3,7 +3,8 @@
  * calls are forwarded to it through VendorApi. A session must be started before the other
  * forwarding calls, since they all use _vendorApi. GetTerminalListing and IssueCard turn
  * exceptions into a response with ErrorMessage set, while the other forwarding calls let
- * exceptions reach WCF. Starting an AssaAbloy session also starts a process-wide keep-alive timer.
+ * exceptions reach WCF. Starting an AssaAbloy session also starts a process-wide keep-alive timer,
+ * which follows the most recently started AssaAbloy config and is halted by Stop.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +32,11 @@
         /// Static, so a single timer is shared by every service instance in the process.
         /// </summary>
         private static System.Timers.Timer _assaAbloyKeepAlive;
+        /// <summary>
+        /// Config the keep-alive uses on its next tick. Each successful AssaAbloy session replaces it.
+        /// </summary>
+        private static AssaAbloyConfig _assaAbloyKeepAliveConfig;
+        private static readonly object _assaAbloyKeepAliveLock = new object();
 
         public ElectronicLockCli()
         {
@@ -51,17 +57,23 @@
             _vendorApi = new AssaAbloyVendorApi(config, _httpInvoker);
 
             await _vendorApi.StartSession();
-            // Runs only after StartSession succeeds; if the session fails, no timer is created by
-            // this call.
+            // Runs only after StartSession succeeds; if the session fails, no timer is created and
+            // the keep-alive config is not replaced by this call.
             StartAssaAbloyKeepAlive(config);
         }
 
         private void StartAssaAbloyKeepAlive(AssaAbloyConfig config)
         {
-            // The check is on the static field, so the timer keeps the config of the first
-            // AssaAbloy session. Later sessions with other configs do not change it.
-            if (_assaAbloyKeepAlive == null)
-            {
+            lock (_assaAbloyKeepAliveLock)
+            {
+                // The config is replaced on every successful AssaAbloy session, so the keep-alive
+                // always uses the most recent one. The timer itself is created only once.
+                _assaAbloyKeepAliveConfig = config;
+                if (_assaAbloyKeepAlive != null)
+                {
+                    return;
+                }
+
                 _assaAbloyKeepAlive = new System.Timers.Timer()
                 {
                     AutoReset = true,
@@ -72,12 +84,23 @@
                 _assaAbloyKeepAlive.Start();
                 // Every 30 seconds, because of AutoReset, the handler opens and ends its own
                 // separate session on a fresh invoker. Errors are swallowed so the timer keeps
-                // firing.
+                // firing. A tick that arrives after Stop finds no config and does nothing.
                 _assaAbloyKeepAlive.Elapsed += async (sender, args) =>
                 {
+                    AssaAbloyConfig current;
+                    lock (_assaAbloyKeepAliveLock)
+                    {
+                        current = _assaAbloyKeepAliveConfig;
+                    }
+
+                    if (current == null)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        var api = new AssaAbloyVendorApi(config, new HttpInvoker(new DefaultLogger()));
+                        var api = new AssaAbloyVendorApi(current, new HttpInvoker(new DefaultLogger()));
                         await api.StartSession();
                         await api.EndSession();
                     }
@@ -85,6 +108,22 @@
                     {
                     }
                 };
+            }
+        }
+
+        private static void StopAssaAbloyKeepAlive()
+        {
+            lock (_assaAbloyKeepAliveLock)
+            {
+                if (_assaAbloyKeepAlive == null)
+                {
+                    return;
+                }
+
+                _assaAbloyKeepAlive.Stop();
+                _assaAbloyKeepAlive.Dispose();
+                _assaAbloyKeepAlive = null;
+                _assaAbloyKeepAliveConfig = null;
             }
         }
 
@@ -169,6 +208,8 @@
         public void Stop()
         {
             Log(nameof(Stop));
+            // The keep-alive is process-wide, so stopping any instance halts it for all of them.
+            StopAssaAbloyKeepAlive();
             OnStop?.Invoke(this, EventArgs.Empty);
         }
 
